When the symbol changes, the overview tab disposes its cards and then replaces them one at a time, so for a while a bound view can hold disposed cards. Nothing tells the view when the set is complete. Views need something bindable that says whether the current cards are all built and usable, covering first build, symbol change and disposal, so they can show a placeholder meanwhile.

OnSymbolContextChanged calls DisposeCards and then CreateCards, and its own comment admits that the card properties return disposed cards until each setter replaces them. InitializeCards has a similar gap: the cards are missing until CreateCards finishes, and nothing marks that moment. A view can only react to each card's own notification, and none of those says that the whole set is complete. I want one bindable boolean, AreCardsReady, that is true only while a full, undisposed set is in place.

The callers of CreateCards and DisposeCards are the right place to set it, not those methods themselves. Both are virtual, and the quick trade and regular trade tabs override them and call the base versions. If the base CreateCards announced readiness, a derived tab that builds its own cards after the base call would be declared ready too early. Setting the flag after the outer virtual call returns covers the derived cards as well. Clearing the card properties to null during a rebuild is the other obvious route, but bound views would then see an extra null value for every card, which changes what they get today.

Take a tab whose cards are built for EURUSD when the context moves to GBPUSD. Today the old cards are disposed, the new ones appear one by one, and nothing marks the start or the end. With the flag, it goes to false while the EURUSD cards are still alive, the same disposal and creation follow, and it goes to true once the GBPUSD set is complete. On first use it starts false and becomes true at the end of InitializeCards, outside the trace scope, so the time spent in listeners is not counted as card creation.

Some edges follow from that order. If CreateCards throws, the flag stays false in both paths out of a not-ready state, which is the honest answer for a partial set. If the context changes before InitializeCards runs, the handler builds the first set and the flag becomes true there. A later InitializeCards call then builds over a ready set, and the flag simply stays true; that call does not dispose the earlier set today either, and I leave that alone as a separate matter. The setter ignores an unchanged value, so these cases raise no redundant notification. Dispose has to reset the flag too, before the cards go, or it would claim usable cards after teardown.

A test should record PropertyChanged for the flag and pin down three things: a single change to true after InitializeCards, false then true around a symbol change with the last card notification arriving before the true, and false after Dispose. It should also check that the flag is already false when the first old card is disposed. The card properties, their notifications and the order of disposal and creation stay as they are, so existing bindings need no change.

@@ -282,6 +282,30 @@
             {
                 CreateCards();
             }
+
+            AreCardsReady = true;
+        }
+
+        private bool _areCardsReady;
+
+        /// <summary>
+        /// True only while a complete set of live cards is in place, including the cards a derived
+        /// tab adds. It is false before the first build, during a rebuild after a symbol change and
+        /// after Dispose, so a view can show a placeholder instead of the cards.
+        /// </summary>
+        public bool AreCardsReady
+        {
+            get => _areCardsReady;
+            private set
+            {
+                if (_areCardsReady == value)
+                {
+                    return;
+                }
+
+                _areCardsReady = value;
+                RaisePropertyChanged();
+            }
         }
 
         public ActionButtonCommand ActionButtonCommand { get; }
@@ -297,13 +321,17 @@
         /// <summary>
         /// Runs on each ValueChanged of the context. The old cards are disposed first and stay in
         /// their properties until each setter in CreateCards replaces them, so for that short span
-        /// the properties return disposed cards. If the event fires before InitializeCards, the
-        /// null-conditional disposals skip the missing cards and this call builds the first set.
+        /// the properties return disposed cards and AreCardsReady is false. If the event fires
+        /// before InitializeCards, the null-conditional disposals skip the missing cards and this
+        /// call builds the first set.
         /// </summary>
         private void OnSymbolContextChanged()
         {
+            // Reset before the disposal, so views hear of it while the old cards are still alive.
+            AreCardsReady = false;
             DisposeCards();
             CreateCards();
+            AreCardsReady = true;
         }
 
         /// <summary>
@@ -400,6 +428,8 @@
             _tabToolbarItemsProvider.Dispose();
             ActionButtonCommand.Dispose();
 
+            AreCardsReady = false;
+
             // Goes through the virtual method, so cards added by a derived tab are disposed too.
             DisposeCards();
         }
